Simplify how finished requests are taken off the queue and folded into the 10-second summaries in `DataManager`. Today the queue loop spells out every step of keeping a request, the code that finds the current period also builds a whole new summary on one very long line, and the conversion to epoch milliseconds is written out separately for the summaries and for the hand-off link cleanup. Each rule should live in one place, so that the two epoch values cannot drift apart and the flow is easy to follow. Behaviour, results and public members must stay exactly as they are.

The code that takes finished requests off the queue does several jobs at one level of nesting. Inside the `try` it asks the request for its summary, skips the request with `continue` when there is none, copies `UrlKey` onto the request, stores both in `ProfileCache`, adds the request to the period summary and finally collects the row. Only the last of these concerns the batch; the rest is about keeping one request. I want the loop to read as "keep this request, and collect its row if it has one".

`AddToSummary` has a similar problem on a smaller scale. The `GetOrAdd` call carries an inline factory that sets the item list, the period and the epoch value on a single line. Whoever wants to know what a request adds to its period has to read past the construction of an `AppSummary` to find out. Giving that construction its own method leaves two short lines: work out the period, then get or create its summary.

The real duplication is the epoch arithmetic. The factory computes `(long)p.Subtract(EPOCH_START).TotalMilliseconds`, and the cleanup passes `(long)cutoff.Subtract(EPOCH_START).TotalMilliseconds` to `AsyncLinks.Cleanup`. The two expressions are the same rule applied to different dates, including the cast that drops any fraction of a millisecond. If one of them ever changed to rounding or to another base, nothing would point at the other. I put the rule in a private `ToEpochMs` directly below `EPOCH_START`, where a reader looks for it.

I considered making the conversion an extension method, or making it public beside `EPOCH_START`. Neither is needed: both callers sit in this class, and a private static method cannot collide with extension methods that come in through the imported namespaces. `EPOCH_START` itself stays public and unchanged, because the resource tracker tests compute their expected `EpochMs` from it.

For a concrete value, take a period that starts exactly ten seconds after `EPOCH_START`. The present factory gives `EpochMs` 10000, and `ToEpochMs` gives 10000 as well. A cutoff is more likely to carry a fraction: one lying 10000.7 milliseconds after the epoch is passed to `AsyncLinks.Cleanup` as 10000 now, because the cast truncates, and it is still 10000 afterwards, because the same cast sits inside the helper.

Order matters in the part that keeps a request. `urlKey` is set before `ProfileCache.Add`, so whatever reads the cached request finds the key there, and the row is collected only once `AddToSummary` has returned. `KeepRequest` keeps that sequence and returns the row at the end. It is called inside the same `try`, so an exception from any step still reaches the same `catch`, and a request that fails halfway is still not counted among the collected rows. I deliberately do not catch anything inside the new method, since that would create a second place that decides what a failure means.

The request without a summary is the case that is easiest to break. Today `GetSummary` returning null leads to `continue`, so `urlKey` is untouched and nothing is cached or totalled. With the new lines `KeepRequest` returns null before any of those steps, and the loop collects a row only when the result is not null. For a queue of three requests whose second has no summary, both forms collect two rows, in queue order.

In the grouping loop I make two small clarifications. The fallback for a null `DetailItems` moves out of the `foreach` header into a local named `details`, and the new `AppSummary.Item` is assigned before it is added to the list instead of in the middle of the `Add` argument. Both stay inside the lock, so the property is still read once and at the same moment relative to the other counters. A request with null `DetailItems` still raises `RequestCount` and `TotalTime` and yields no groups. One with two entries of one type and one of another still yields two groups, in order of first appearance.

Passing `CreatePeriodSummary` to `GetOrAdd` as a method group keeps the concurrency behaviour. `ConcurrentDictionary` may run the factory more than once when two threads race for a new period, but only one result is stored and every caller receives that one. The factory still has no side effects beyond building the object, so a discarded summary does no harm, and the lock is still taken on the stored instance.

Tests should pin the results and not the new private methods. Useful checks are that a request without a summary is left out of the returned count, that a kept request has its `urlKey` set from its row, that null `DetailItems` still counts the request, and that a new period's `EpochMs` equals its start measured from `EPOCH_START`. The existing checks on `EpochMs` should hold as they stand, because no value or public signature changes.

@@ -53,6 +53,14 @@
         public static DateTime EPOCH_START => Profiler.Models.ExtensionMethods.EPOCH_START;
 
         /// <summary>
+        /// The whole milliseconds from EPOCH_START to the time (UTC).
+        /// </summary>
+        private static long ToEpochMs(DateTime utc)
+        {
+            return (long)utc.Subtract(EPOCH_START).TotalMilliseconds;
+        }
+
+        /// <summary>
         /// The requests of each 10-second period, by the period's start (UTC).
         /// </summary>
         public static ConcurrentDictionary<DateTime, AppSummary> Summaries = new ConcurrentDictionary<DateTime, AppSummary>();
@@ -84,15 +92,11 @@
             {
                 try
                 {
-                    var summary = request.GetSummary();
-                    if (summary == null)
+                    var summary = KeepRequest(request);
+                    if (summary != null)
                     {
-                        continue;
+                        summaries.Add(summary);
                     }
-                    request.urlKey = summary.UrlKey;
-                    ProfileCache.Add(request, summary);
-                    AddToSummary(request, summary);
-                    summaries.Add(summary);
                 }
                 catch (Exception ex)
                 {
@@ -114,20 +118,49 @@
             return summaries.Count;
         }
 
+        /// <summary>
+        /// Keeps the request with its trace-list row and adds it to the current 10-second summary.
+        /// Returns the row, or null when the request has none and is not kept.
+        /// </summary>
+        private static RequestSummary KeepRequest(IProfileRequest request)
+        {
+            var summary = request.GetSummary();
+            if (summary == null)
+            {
+                return null;
+            }
+            request.urlKey = summary.UrlKey;
+            ProfileCache.Add(request, summary);
+            AddToSummary(request, summary);
+            return summary;
+        }
+
+        private static AppSummary CreatePeriodSummary(DateTime period)
+        {
+            return new AppSummary
+            {
+                Items = new List<AppSummary.Item>(),
+                TimePeriod = period,
+                EpochMs = ToEpochMs(period)
+            };
+        }
+
         private static void AddToSummary(IProfileRequest request, RequestSummary summary)
         {
             var period = DateTime.UtcNow.Truncate(TimeSpan.FromSeconds(10));
-            var periodSummary = Summaries.GetOrAdd(period, p => new AppSummary { Items = new List<AppSummary.Item>(), TimePeriod = p, EpochMs = (long)p.Subtract(EPOCH_START).TotalMilliseconds });
+            var periodSummary = Summaries.GetOrAdd(period, CreatePeriodSummary);
             lock (periodSummary)
             {
                 periodSummary.RequestCount++;
                 periodSummary.TotalTime += summary.TookMs;
-                foreach (var calls in (request.DetailItems ?? new List<Item>()).GroupBy(x => x.type))
+                var details = request.DetailItems ?? new List<Item>();
+                foreach (var calls in details.GroupBy(x => x.type))
                 {
                     var item = periodSummary.Items.FirstOrDefault(x => x.ItemType == calls.Key);
                     if (item == null)
                     {
-                        periodSummary.Items.Add(item = new AppSummary.Item { ItemType = calls.Key });
+                        item = new AppSummary.Item { ItemType = calls.Key };
+                        periodSummary.Items.Add(item);
                     }
                     item.Count += calls.Sum(x => x.cnt);
                     item.TotalTime += calls.Sum(x => x.time) * 1000;
@@ -148,7 +181,7 @@
             {
                 RequestCache.Items.TryRemove(stale.Key, out _);
             }
-            AsyncLinks.Cleanup((long)cutoff.Subtract(EPOCH_START).TotalMilliseconds);
+            AsyncLinks.Cleanup(ToEpochMs(cutoff));
         }
     }
 }
